The deprecated system tables rule only reports a table reference when its whole text is exactly the bare table name. `FROM syscolumns` is reported, but `dbo.syscolumns`, `sys.syscolumns`, `master..syscolumns`, `[syscolumns]` and any reference whose text carries an alias or hint go unnoticed, so real legacy usage passes as clean. The rule should recognise these spellings too. A table of the same name in another schema, such as `sales.sysusers`, must stay unreported, and the reported position should not change. The rule's documentation should also show a non-compliant example with a qualified, delimited and aliased name.

The check cuts the text of a `tableSource` node out of `contents` and hands all of it to `IsValid`. The comment above the condition states the consequence openly: only whole-text equality counts, so `syscolumns` becomes `SYSCOLUMNS` and is flagged, while `dbo.syscolumns` reaches the default case and passes. That is a false negative, because both spellings reach the same deprecated object.

The cause is that a table source is not the same thing as a table name. Its text can hold a schema, a database, square brackets or double quotes, and probably also an alias, a table hint or a join, depending on how much `SetLinkLocationInfo` covers. The lookup wants one unqualified, undelimited name, so something has to get from one to the other before `IsValid` is called.

I want to do that by reading the multi-part name at the start of the text and stopping there. `GetTableNameParts` collects the identifiers separated by dots, and `ReferencesDeprecatedTable` looks at the last two of them. The last part is the table and goes to `IsValid`. The part before it, when there is one, is the schema.

A shorter fix would be `Split('.')` on the text, or an `EndsWith` test against the known names. Splitting breaks on a delimited identifier that contains a dot, such as `[my.db].dbo.syscolumns`, and it leaves the brackets and the alias in place. `EndsWith` would accept `old_syscolumns` and still miss `syscolumns c`. Adding more labels to the lookup for each prefix is no better, since database names and aliases are open-ended. A small scanner covers all of these forms and leaves the list of names alone.

The schema needs a decision. If I ignored it, `sales.sysusers` would become a finding although it is an ordinary user table, and I would be trading missed reports for false ones. So only three cases count as system references: no schema, `dbo` and `sys`. The comparison is `OrdinalIgnoreCase`, in line with how the rule name is already compared. Under a case-sensitive collation `DBO` might strictly be a different schema, but the table name lookup already ignores case, and I prefer to be consistent with it.

Take `dbo.syscolumns` first. Today the string passed on is the full text, which upper-cases to `DBO.SYSCOLUMNS` and matches nothing, so no match is recorded. With the new reading the parts are `dbo` and `syscolumns`. The schema equals `SchemaDbo`, `IsValid` receives `syscolumns`, and a `SearchMatch` is added.

Now take `[syscolumns] AS c`. Today the brackets and the alias are part of the compared string, so it passes as clean. The scanner sees `[`, reads up to the closing `]`, and returns `syscolumns`. After the space it finds `A` rather than a dot, so the name ends with a single part. There is no schema, and the reference is reported. `syscolumns (NOLOCK)` works the same way, because the opening parenthesis is not a dot either.

The form `master..syscolumns` leaves the schema out between two dots. Here `ReadIdentifier` meets the second dot straight away and returns an empty string without moving forward. The parts are then `master`, an empty string and `syscolumns`. An empty schema is treated like a missing one, so this form is reported. A four-part name with a linked server in front needs nothing special, because only the last two parts matter.

Delimited identifiers have one trap: a closing bracket or quote inside the name is written twice. In `[a]]b].syscolumns`, stopping at the first `]` would cut the name off and lose the table behind it. The scanner therefore steps over a doubled closing character. It does not collapse the pair into one character, which is harmless, since none of the system table names or the two schemas contains a bracket or a quote. Text with no closing delimiter simply ends the scan, because every loop checks against the length of the string.

Text that does not start with a name must stay unreported. For a derived table such as `(SELECT ...)`, the first character is neither a delimiter nor an identifier character, so the only part is an empty string and `IsValid` lets it through. Temporary tables and table variables also stay apart: `#` and `@` count as identifier characters, so `#syscolumns` is read whole and does not equal `SYSCOLUMNS`. The same goes for `syscolumns_old`, because the underscore belongs to the name.

Joins deserve a thought. If the node's text is `syscolumns c JOIN sysobjects o ON ...`, only the leading table is taken from it. The recursion goes on into the children regardless of a match, so the joined table is found if the grammar gives it its own `tableSource` node, which is probably the case. What still has to be checked is whether the grammar ever nests two `tableSource` nodes that begin at the same table, since both would now produce a match. I do not want to guess at suppression for that here, but a test with a join should count the matches.

Everything reported today is still reported. A text that equals a listed name yields exactly one part with no schema, and `IsValid` receives the same string as before. `locationInfo` also goes into the `SearchMatch` unchanged, so a finding still points at the whole table source rather than at the name within it. The practical effect for users is more findings on existing code, which is the purpose of the fix.

The texts around the check have to follow. The header comment says that the node's text itself is upper-cased and looked up, and the comment above the condition describes whole-text equality as the rule, so both would become false. The parameter description of `IsValid` should say that it expects an unqualified name without delimiters. I also want a second non-compliant sample using `dbo.[sysobjects] obj`, because it shows a schema, brackets and an alias in one line. It uses the same highlighting span as the first sample, and the first sample stays as it is.

Tests should pin down both directions. Reported: `syscolumns`, `SysColumns`, `dbo.syscolumns`, `sys.syscolumns`, `master..syscolumns`, `master.dbo.syscolumns`, `[dbo].[syscolumns]`, `"syscolumns"`, `dbo . syscolumns` with spaces around the dot, and `syscolumns c`. Not reported: `sales.sysusers`, `#syscolumns`, `syscolumns_old`, `[old.syscolumns]` and a derived table. The bracketed name with a dot matters most in the second group, since it separates the scanner from a plain split. One more assertion should compare the location of a match for `dbo.syscolumns` with that of its table source node.

@@ -1,7 +1,8 @@
 /*
  * Flags T-SQL table references that name one of the legacy system tables held in the upper-case
  * constants. Process walks the parsed tree depth-first from the root. At every node whose grammar
- * rule is tableSource, the node's source text is cut from the file contents, upper-cased and
+ * rule is tableSource, the node's source text is cut from the file contents and its leading table
+ * name is read. If the schema is absent, dbo or sys, the last part of that name is upper-cased and
  * looked up in the switch in IsValid, and each hit becomes a SearchMatch in the shared FailResults
  * list. The Doc_ methods only supply sample SQL for the rule's documentation and take no part in
  * the check.
@@ -117,6 +118,14 @@
         public const string SYSMEMBERS = "SYSMEMBERS";
 
         /// <summary>
+        /// Schemas through which the system tables can be reached. A table with a listed name in any
+        /// other schema is a user table.
+        /// </summary>
+        private const string SchemaDbo = "dbo";
+
+        private const string SchemaSys = "sys";
+
+        /// <summary>
         /// Gets the non compliant code.
         /// </summary>
         /// <returns></returns>
@@ -124,7 +133,7 @@
         {
 
             // Starts from whatever samples the base class returns and appends this rule's own
-            // example to that list.
+            // examples to that list.
             List<string> lstNonComplientCode = base.Doc_GetNonCompliantCode();
 
             // The sample carries inline HTML spans that highlight the offending line when the
@@ -137,6 +146,15 @@
     WHERE col.name like '%name' 
 END;
 GO");
+            // Qualified, delimited and aliased names are reported as well.
+            lstNonComplientCode.Add(@"Create Procedure TestProc4
+As
+BEGIN
+    SELECT obj.name objectName
+    FROM dbo.[sysobjects] obj  <span style=""color:#FF0000"";><b> --Non compliant code</b></span>
+    WHERE obj.type = 'U' 
+END;
+GO");
             return lstNonComplientCode;
         }
         /// <summary>
@@ -187,10 +205,10 @@
                 // reported position of the match.
                 VELocationInfo locationInfo = rule.SetLinkLocationInfo();
                 string str = VECodeRuleHelper.GetContent(locationInfo, contents);
-                // Null or empty text is skipped before IsValid, which calls ToUpperInvariant on
-                // its argument. Only whole-text equality counts: 'syscolumns' becomes 'SYSCOLUMNS'
-                // and is flagged, while 'dbo.syscolumns' reaches the default case and passes.
-                if (!string.IsNullOrEmpty(str) && !IsValid(str))
+                // Null or empty text holds no table name. Otherwise only the leading name counts:
+                // 'syscolumns', 'dbo.syscolumns' and '[syscolumns] c' are all flagged, while
+                // 'sales.syscolumns' is a user table and passes.
+                if (!string.IsNullOrEmpty(str) && ReferencesDeprecatedTable(str))
                 {
                     // ReferencedRule ties the recorded match back to this rule instance.
                     SearchMatch match = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
@@ -207,9 +225,81 @@
         }
 
         /// <summary>
+        /// Determines whether the table name at the start of a table source is a deprecated system table.
+        /// </summary>
+        /// <param name="text">The source text of the table source.</param>
+        /// <returns></returns>
+        private bool ReferencesDeprecatedTable(string text)
+        {
+            List<string> parts = GetTableNameParts(text);
+
+            // The schema is empty when it is left out, as in 'syscolumns' or 'master..syscolumns'.
+            string schema = parts.Count > 1 ? parts[parts.Count - 2] : string.Empty;
+            bool isSystemSchema = schema.Length == 0
+                || String.Equals(SchemaDbo, schema, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(SchemaSys, schema, StringComparison.OrdinalIgnoreCase);
+
+            return isSystemSchema && !IsValid(parts[parts.Count - 1]);
+        }
+
+        /// <summary>
+        /// Reads the dot-separated name at the start of the text; an alias, hint or join after it is ignored.
+        /// </summary>
+        /// <param name="text">The source text of the table source.</param>
+        /// <returns>At least one part; a part that is left out is an empty string.</returns>
+        private static List<string> GetTableNameParts(string text)
+        {
+            List<string> parts = new List<string>();
+            int position = SkipWhiteSpace(text, 0);
+            while (true)
+            {
+                parts.Add(ReadIdentifier(text, ref position));
+                position = SkipWhiteSpace(text, position);
+                if (position >= text.Length || text[position] != '.')
+                    return parts;
+                position = SkipWhiteSpace(text, position + 1);
+            }
+        }
+
+        private static string ReadIdentifier(string text, ref int position)
+        {
+            int start = position;
+            if (position < text.Length && (text[position] == '[' || text[position] == '"'))
+            {
+                char closing = text[position] == '[' ? ']' : '"';
+                position++;
+                while (position < text.Length)
+                {
+                    if (text[position] == closing)
+                    {
+                        // A doubled closing character belongs to the name and does not end it.
+                        if (position + 1 >= text.Length || text[position + 1] != closing)
+                            break;
+                        position++;
+                    }
+                    position++;
+                }
+                string name = text.Substring(start + 1, position - start - 1);
+                position++;
+                return name;
+            }
+
+            while (position < text.Length && (char.IsLetterOrDigit(text[position]) || "_@#$".IndexOf(text[position]) >= 0))
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>
         /// Determines whether the specified name is valid.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The table name without qualifiers or delimiters.</param>
         /// <returns></returns>
         private bool IsValid(string name)
         {
